Building inserts for many ticket log action records reads the given sequence twice, once to count new records and once to produce the inserts. If a lazy sequence yields something different the second time, records can receive ids that were never reserved, even zero. Records that arrive asynchronously cannot be passed at all.

Bulk inserts should read their source exactly once, completely, before the first insert is handed out, and should accept asynchronous sequences under the existing ToInsertsAsync name with the same id rules. Single and bulk inserts must keep carrying the same ten columns.

The bulk path in ToInsertsAsync takes an IEnumerable of TicketLogActionRecordData and goes through it twice. The first pass is records.Count with a test for a zero id, which decides how many ids to reserve. The second is the foreach that assigns those ids and builds each Insert. The comment above the count admits the condition this rests on: the ids match only if both passes see the same records in the same order.

That condition holds for a list or an array. Nothing in the parameter type promises it, though, and this same class offers a natural way to break it. FromSelect returns a LINQ Select over select.Records, so its result is lazy, and each enumeration probably goes back to the database. Feeding such a sequence into ToInsertsAsync, perhaps after resetting ids to copy entries, means the count and the loop may each work from their own read of a table that can change in between.

The consequence is bad ids and not merely wasted work. Suppose the first pass yields one record with id 7, and the second yields that record plus one with id 0. The count is 0, so the sequence is not called and newId is 0. The loop keeps 7, then takes newId++ for the second record, which evaluates to 0. An insert goes out with an id of zero, the very value that is supposed to mean not yet assigned.

A milder mismatch is just as harmful. If the count sees two new records and the sequence returns 100, the reserved ids are 100 and 101. Should the loop then meet three new records, the third gets 102, which nobody reserved for it. Another writer may legitimately be given 102 by the sequence, and one of the two inserts probably fails on the key.

The cure is to make the two passes work on one set of objects. I read the source once into a list with ToList, then count and loop over that list. In the first example, if the only read yields the record with id 7, exactly one insert comes out, with 7. If that read yields both records, the count is 1, one id is reserved, and the second record receives it. Either way the count and the assignments agree by construction.

One alternative would drop the count and ask the sequence for an id per record inside the loop, as ToInsertAsync does for a single record. That also removes the double read, but it turns one sequence call into one per new record, and it gives up the consecutive block the comment describes. Keeping the reservation and fixing its input is the smaller change in behaviour: ids 0, 7, 0 with a returned 100 still become 100, 7 and 101.

The second gap is asynchronous input. A caller holding an IAsyncEnumerable of these records has to drain it by hand before building inserts, although the result of ToInsertsAsync is itself asynchronous. I want an overload with the same name that takes the asynchronous sequence, gathers its records and hands them to the existing bulk method. The id rules then exist once, and an asynchronous source yielding ids 0, 7, 0 gets the same 100, 7, 101 when the sequence returns 100.

I did think about having the asynchronous overload work in batches, reserving ids for a few hundred records at a time so that memory stays bounded. The trouble is that the sequence would be called while the source is still being read. If the source is an open select, whether a second command can run at that moment depends on how the data layer handles connections, which would still have to be checked. Draining first avoids the question and keeps a single reservation, at the price of holding all the records in memory.

Cancellation needs care in the new overload. The token has to reach the source while it is being drained, so the await foreach goes through WithCancellation, and it has to be passed on to the bulk method so that the sequence call honours it too. The parameter carries the same EnumeratorCancellation attribute as the present method, so a token given at enumeration time works as well.

The column list is the other thing I want to settle here. ToInsertAsync and the loop in ToInsertsAsync each spell out the same ten FieldValuePairs.Add calls, from TicketLogActionId to Details. With a further way into the bulk path, a column added to one copy and forgotten in the other becomes an easier mistake to make. A private BuildInsert that takes the table info and a record replaces both copies, with the same columns in the same order and the same Parameter calls.

BuildInsert must only run after the id is settled, because it reads record.TicketLogActionId when it creates the parameter. In both callers the write-back therefore stays immediately before it. In ToInsertAsync the Insert object is now created after the sequence call and not before, which makes no difference to the caller: if the sequence call fails, an empty Insert is simply never made.

Some timing does change for callers. The whole source is read before the first insert is handed out, so a slow or very long lazy sequence delays that first insert, and an endless one never gets there; the present count already has that effect. What is new is that adding to or removing from a list while consuming the inserts no longer disturbs the loop, since it runs over its own copy. The records themselves are not copied, so the new ids still appear on the caller's own objects. Execution stays lazy: nothing is read until the caller enumerates.

Adding an overload can make existing calls ambiguous, so I considered that too. An argument typed as IEnumerable, a list or an array still binds to the existing method. Only a type implementing both interfaces, or a bare null, could match both overloads, and neither seems likely for these records. Inside the new overload the gathered records sit in a List, so the onward call binds to the enumerable version and cannot recurse into itself.

Tests should pin the single read first, with a source that counts its enumerations and yields a different set the second time; it should be enumerated once and no insert should carry a zero id. The ids 0, 7, 0 case belongs on both overloads, checking the written-back ids as well as the inserts. An empty asynchronous source should give no inserts, and a source with no zero ids should leave the sequence uncalled. Finally, one record sent through the single and the bulk path should produce the same ten columns.

@@ -4,7 +4,9 @@
  * read side, a targeted select is run with every column of the table, and each returned record is
  * turned into a data object by FromRecord. On the write side, the insert builders first give any
  * record whose id is zero a new id from the table's sequence, writing it back into the record.
- * They then add one parameter per column.
+ * They then add one parameter per column, which BuildInsert does for all of them. When inserts are
+ * built for several records, from a plain or an asynchronous sequence, the sequence is read once and
+ * in full before any id is reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,50 +58,56 @@
         public static async Task<Insert> ToInsertAsync(this TicketLogActionRecordData record, CancellationToken cancellationToken = default)
         {
             TicketLogActionTableInfo ti = TablesInfo.GetTicketLogActionTableInfo();
-            Insert ins = S.NewInsert();
             // An id of zero means not yet assigned and is replaced from the sequence; any other id
             // is kept. The record itself is updated, so the caller sees the id that was inserted.
             record.TicketLogActionId = record.TicketLogActionId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.TicketLogActionId;
-            ins.FieldValuePairs.Add(ti.TicketLogActionId, Parameter(record.TicketLogActionId));
-            ins.FieldValuePairs.Add(ti.TicketId, Parameter(record.TicketId));
-            ins.FieldValuePairs.Add(ti.OrgTicketId, Parameter(record.OrgTicketId));
-            ins.FieldValuePairs.Add(ti.MessageId, Parameter(record.MessageId));
-            ins.FieldValuePairs.Add(ti.UserId, Parameter(record.UserId));
-            ins.FieldValuePairs.Add(ti.CustomerId, Parameter(record.CustomerId));
-            ins.FieldValuePairs.Add(ti.LogWhen, Parameter(record.LogWhen));
-            ins.FieldValuePairs.Add(ti.LogAction, Parameter(record.LogAction));
-            ins.FieldValuePairs.Add(ti.Description, Parameter(record.Description));
-            ins.FieldValuePairs.Add(ti.Details, Parameter(record.Details));
-            return ins;
+            return BuildInsert(ti, record);
         }
 
+        /// <summary>
+        /// Builds one Insert per record, in the order of the records. The source is read exactly once,
+        /// and completely, before the first Insert is returned, so a lazy sequence is safe to pass.
+        /// New ids are written back into the records that the source returned.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TicketLogActionRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
         {
             TicketLogActionTableInfo ti = TablesInfo.GetTicketLogActionTableInfo();
-            // The records are counted here and iterated again below, so ids match only if both
-            // passes see the same records in the same order.
-            int nNewRecords = records.Count(r => r.TicketLogActionId == 0);
+            // A lazy source may return different records each time it is read. Reading it once into
+            // a list makes the count here and the loop below work on the same objects, so the number
+            // of reserved ids always matches the number of ids handed out.
+            List<TicketLogActionRecordData> pending = records.ToList();
+            int nNewRecords = pending.Count(r => r.TicketLogActionId == 0);
             // One sequence call reserves a block for all new records, and the loop treats the
             // returned value as the first of nNewRecords consecutive ids. With ids 0, 7, 0 and a
             // returned 100, the records get 100, 7 and 101. With no new records the sequence is
             // not called.
             int newId = nNewRecords <= 0 ? 0 : await Sequence.GetNextAsync(ti, nNewRecords, cancellationToken);
-            foreach (TicketLogActionRecordData record in records)
+            foreach (TicketLogActionRecordData record in pending)
             {
                 // Because this is a lazy iterator, the sequence call and the id write-back happen
                 // only as the caller enumerates the inserts.
                 record.TicketLogActionId = record.TicketLogActionId == 0 ? newId++ : record.TicketLogActionId;
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.TicketLogActionId, Parameter(record.TicketLogActionId));
-                ins.FieldValuePairs.Add(ti.TicketId, Parameter(record.TicketId));
-                ins.FieldValuePairs.Add(ti.OrgTicketId, Parameter(record.OrgTicketId));
-                ins.FieldValuePairs.Add(ti.MessageId, Parameter(record.MessageId));
-                ins.FieldValuePairs.Add(ti.UserId, Parameter(record.UserId));
-                ins.FieldValuePairs.Add(ti.CustomerId, Parameter(record.CustomerId));
-                ins.FieldValuePairs.Add(ti.LogWhen, Parameter(record.LogWhen));
-                ins.FieldValuePairs.Add(ti.LogAction, Parameter(record.LogAction));
-                ins.FieldValuePairs.Add(ti.Description, Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.Details, Parameter(record.Details));
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Builds one Insert per record of an asynchronous sequence, such as the one FromSelectAsync
+        /// returns. Ids follow the same rules as for a plain sequence: zero is replaced from the
+        /// sequence of the table, any other id is kept.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<TicketLogActionRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
+        {
+            // The source is drained before any id is reserved, so a select behind it has finished
+            // reading by the time the sequence is called or the caller runs the first Insert.
+            List<TicketLogActionRecordData> received = new List<TicketLogActionRecordData>();
+            await foreach (TicketLogActionRecordData record in records.WithCancellation(cancellationToken))
+            {
+                received.Add(record);
+            }
+
+            await foreach (Insert ins in received.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -133,5 +141,25 @@
             return select.Records(select.Table.All)
                 .Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Creates the Insert for one record, with one parameter per column. The id is taken as it
+        /// stands, so callers must have replaced a zero id before calling this.
+        /// </summary>
+        private static Insert BuildInsert(TicketLogActionTableInfo ti, TicketLogActionRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.TicketLogActionId, Parameter(record.TicketLogActionId));
+            ins.FieldValuePairs.Add(ti.TicketId, Parameter(record.TicketId));
+            ins.FieldValuePairs.Add(ti.OrgTicketId, Parameter(record.OrgTicketId));
+            ins.FieldValuePairs.Add(ti.MessageId, Parameter(record.MessageId));
+            ins.FieldValuePairs.Add(ti.UserId, Parameter(record.UserId));
+            ins.FieldValuePairs.Add(ti.CustomerId, Parameter(record.CustomerId));
+            ins.FieldValuePairs.Add(ti.LogWhen, Parameter(record.LogWhen));
+            ins.FieldValuePairs.Add(ti.LogAction, Parameter(record.LogAction));
+            ins.FieldValuePairs.Add(ti.Description, Parameter(record.Description));
+            ins.FieldValuePairs.Add(ti.Details, Parameter(record.Details));
+            return ins;
+        }
     }
 }
